Druckvorlage loads every row with the column positions of the first reader it ever saw. A later query that lists the same columns in another order fills the wrong fields without any error, and one that lacks a column can do the same. If that first reader lacks a column, the half-built positions stay in place and spoil later loads that would be fine. Loading should put each value in its own property whatever the column order. A missing column should fail every time with the reader's own lookup error, before the entity is touched, and leave later loads unharmed.

The loading code rests on one assumption, which its own comment states: every reader must list the columns at the same ordinals as the first one. InitFieldIdxDict takes the ordinals from the first reader seen and keeps them in static members, and InternalLoadDataFromReader passes those members to PocoDataReader.SetValue for every row. Nothing checks that the reader being loaded really has that layout, so the rule holds only as long as nobody writes a query that breaks it.

The quiet case is the worst one. Say the first reader lists DruckvorlageID, Type, Bezeichnung, OffSetX, OffSetY, SSMA_TimeStamp, so the cache holds 0 to 5 in that order. A second reader swaps the two offsets and delivers a row with OffSetX 10 and OffSetY 25. Today IdxOffSetX is still 3, which in this reader is the OffSetY column, so _offSetX becomes 25 and _offSetY becomes 10. Both are nullable ints, so no conversion can complain, and a template simply prints in the wrong place.

The second weakness sits in how the cache is filled. CFieldIdxDict is assigned an empty dictionary first, and the GetOrdinal calls follow one by one. GetOrdinal throws for a name the reader does not have. If that happens halfway, the dictionary is already non-null, and the guard at the top of InitFieldIdxDict takes non-null to mean the work is done. The failed attempt is not repeated until the cleanup action resets the dictionary to null.

Take a first reader with DruckvorlageID, Type, Bezeichnung, OffSetX and SSMA_TimeStamp but no OffSetY. Four entries go in, the lookup of OffSetY throws, and IdxOffSetY and IdxSSMA_TimeStamp keep their initial 0. The next reader is complete and carries a template with ID 7. Initialisation returns at once, and _offSetY is read from column 0, so it is handed the 7. The timestamp is read from column 0 as well, which probably fails on the type, but far from the query that caused it.

Both problems have one root: ordinals are trusted without being tied to the reader they came from. So I want one small value that holds all six ordinals together, can be looked up from a reader, can be taken from the static members, and can say whether it fits a given reader. A private nested struct does this without adding anything to the public face of the entity.

For the load itself, I take the cached set, check it against the current reader, and look the columns up by name only if it does not fit. In the swapped example, column 3 is named OffSetY where OffSetX is expected, so the check fails, the fresh lookup gives 4 for OffSetX and 3 for OffSetY, and the entity ends up with 10 and 25. For a reader laid out like the first one, the cached ordinals pass and the same columns are read as today.

The simpler alternative is to drop the cache and call GetOrdinal for every column on every row. I do not want that, because the static members are public and the dictionary is handed out through GetFieldIdxDict, so other code probably reads them. The other tempting route is to overwrite the static members whenever a different layout turns up. Two readers consumed alternately would then keep changing shared state under each other, and anyone holding the dictionary would see it shift. Keeping the first layout in the statics and using a local set for the odd reader avoids both.

The check does cost something: up to six name comparisons per row. I accept that, since each is a GetName call and a short string comparison, and the loop already converts six values per row. Remembering which reader was checked last would save the comparisons, but it would mean a static reference to a reader, which raises lifetime and threading questions that this saving does not justify.

The comparison itself needs two details right. The ordinal has to be tested against FieldCount before GetName is called, otherwise a reader with fewer columns fails inside the check instead of going on to the lookup. And the names have to be compared without regard to case, because the common providers let GetOrdinal find a column whose case differs. A strict comparison would reject the cache on every row for such a query and fall back to the lookup needlessly, though the result would still be right.

A missing column then behaves the same on every load. The cached set does not fit, the lookup runs, and GetOrdinal throws its own exception, exactly the one a first reader already causes today. I do not wrap it in another type, since callers that handle the first case should handle the later one too. Because the whole set is resolved before the first SetValue call, the entity keeps its previous fields instead of being left half loaded. One consequence is deliberate: a later reader that has the values in the right positions but under other names is now refused, where it used to slip through. It would already have failed as the first reader, so it was never dependable.

In InitFieldIdxDict the order has to turn round. All lookups come first, then the Idx members and a local dictionary are filled, and CFieldIdxDict is assigned last. If a column is missing, nothing has been published, and the next reader starts from scratch. In the example above, the complete second reader builds the cache properly and _offSetY gets its own value instead of 7. The cleanup registration also moves behind the lookups, so repeated failures do not pile up actions in CleanupList.

Assigning the dictionary last also means that code which finds it non-null no longer finds it half filled. I do not claim full thread safety from this: two threads may still both build the cache. Even if their layouts differ and the static members end up mixed, the load copies them into a local set and checks that set against its own reader, so a wrong mixture is discarded rather than used.

Several comments describe the old rule and have to follow. The file header, the summaries on the initialisation, the load and GetFieldIdxDict, and the German remark above the guard all need to say that the cache exists only after a complete lookup and describes the first reader. Anyone who combines GetFieldIdxDict with a differently ordered reader still gets the first layout; whether the base class does that remains to be checked. The program's model list registers this type by its name and its key DruckvorlageID, and neither changes.

A test should pin down three things, each beginning with the static cache cleared. A DataTableReader with OffSetX and OffSetY swapped, loaded after a normally ordered one, must yield 10 and 25 in the right properties. A first reader without OffSetY must throw and leave GetFieldIdxDict returning null, and a complete reader after it must load every property. A later reader without a column must throw and leave an already filled entity as it was. A column name that differs only in case should load as well.

@@ -2,7 +2,8 @@
  * Maps one print-template row to an entity whose property setters record edits through BeginEdit
  * and OnPropertyChanged, and only when the value actually changes. Loading from a DbDataReader
  * bypasses those setters. It writes straight into the backing fields, using column ordinals cached
- * in static members the first time any instance loads. The timestamp bytes double as the row
+ * in static members the first time any instance loads. A reader whose columns lie elsewhere gets
+ * its ordinals looked up by name instead. The timestamp bytes double as the row
  * version. Two static queries return the templates of one type, each with a placeholder entry at
  * the front.
  */
@@ -298,6 +299,66 @@
 
         #region static reader query
 
+        /// <summary>
+        /// The ordinals of all columns this entity loads, kept together so that they can be
+        /// checked against a reader before any value is read.
+        /// </summary>
+        private struct ColumnOrdinals
+        {
+            public int DruckvorlageID;
+            public int Type;
+            public int Bezeichnung;
+            public int OffSetX;
+            public int OffSetY;
+            public int SSMA_TimeStamp;
+
+            /// <summary>
+            /// Looks up every column by name. GetOrdinal throws if the reader lacks one of them.
+            /// </summary>
+            public static ColumnOrdinals FromReader(DbDataReader reader)
+            {
+                return new ColumnOrdinals
+                {
+                    DruckvorlageID = reader.GetOrdinal(CFieldDruckvorlageID),
+                    Type = reader.GetOrdinal(CFieldType),
+                    Bezeichnung = reader.GetOrdinal(CFieldBezeichnung),
+                    OffSetX = reader.GetOrdinal(CFieldOffSetX),
+                    OffSetY = reader.GetOrdinal(CFieldOffSetY),
+                    SSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp)
+                };
+            }
+
+            public static ColumnOrdinals FromCache()
+            {
+                return new ColumnOrdinals
+                {
+                    DruckvorlageID = IdxDruckvorlageID,
+                    Type = IdxType,
+                    Bezeichnung = IdxBezeichnung,
+                    OffSetX = IdxOffSetX,
+                    OffSetY = IdxOffSetY,
+                    SSMA_TimeStamp = IdxSSMA_TimeStamp
+                };
+            }
+
+            public bool Matches(DbDataReader reader)
+            {
+                return IsColumnAt(reader, DruckvorlageID, CFieldDruckvorlageID)
+                    && IsColumnAt(reader, Type, CFieldType)
+                    && IsColumnAt(reader, Bezeichnung, CFieldBezeichnung)
+                    && IsColumnAt(reader, OffSetX, CFieldOffSetX)
+                    && IsColumnAt(reader, OffSetY, CFieldOffSetY)
+                    && IsColumnAt(reader, SSMA_TimeStamp, CFieldSSMA_TimeStamp);
+            }
+
+            private static bool IsColumnAt(DbDataReader reader, int ordinal, string columnName)
+            {
+                // A shorter reader must not fail in GetName; it simply does not match.
+                return ordinal < reader.FieldCount
+                    && string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
         /// <summary>
         /// Liefert den Index des Feldes DruckvorlageID im DbDataReader
@@ -336,8 +397,8 @@
         public static Dictionary<string, int> CFieldIdxDict { get; private set; }
 
         /// <summary>
-        /// Returns null until InitFieldIdxDict has run for this type, or after the registered
-        /// cleanup has reset it.
+        /// Returns null until InitFieldIdxDict has found every column for this type, or after the
+        /// registered cleanup has reset it. The ordinals are those of the first complete reader.
         /// </summary>
         protected override Dictionary<string, int> GetFieldIdxDict()
         {
@@ -348,12 +409,13 @@
 
 
         /// <summary>
-        /// The ordinals are static, so they are built once per type from the first reader seen.
-        /// They serve every later load until the cleanup action clears them.
+        /// The ordinals are static, so they are built once per type from the first reader that has
+        /// all columns. They serve every later load with the same column layout until the cleanup
+        /// action clears them. If a column is missing, nothing is cached.
         /// </summary>
         protected override void InitFieldIdxDict(DbDataReader reader)
         {
-            // Wenn das Feld bereits belegt ist, dann wurde die Funktion schon einmal ausgefuehrt.
+            // Wenn das Feld bereits belegt ist, dann wurde die Funktion schon einmal erfolgreich ausgefuehrt.
             if (CFieldIdxDict != null) return;
             // The null check is reached only while the cache is still empty. Once it is built, a
             // null reader returns early without an error.
@@ -362,31 +424,38 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // All lookups come first, so a missing column throws before any static member changes.
+            var ordinals = ColumnOrdinals.FromReader(reader);
+
+            // Each ordinal is kept both in its Idx property, for direct use while loading, and in
+            // the dictionary under its column-name constant.
+            IdxDruckvorlageID = ordinals.DruckvorlageID;
+            IdxType = ordinals.Type;
+            IdxBezeichnung = ordinals.Bezeichnung;
+            IdxOffSetX = ordinals.OffSetX;
+            IdxOffSetY = ordinals.OffSetY;
+            IdxSSMA_TimeStamp = ordinals.SSMA_TimeStamp;
+            var fieldIdxDict = new Dictionary<string, int>
+            {
+                { CFieldDruckvorlageID, ordinals.DruckvorlageID },
+                { CFieldType, ordinals.Type },
+                { CFieldBezeichnung, ordinals.Bezeichnung },
+                { CFieldOffSetX, ordinals.OffSetX },
+                { CFieldOffSetY, ordinals.OffSetY },
+                { CFieldSSMA_TimeStamp, ordinals.SSMA_TimeStamp }
+            };
+
             // Raeumt das statische Feld CFieldIdxDict auf.
             PocoBase.CleanupList.Add(() => CFieldIdxDict = null);
 
-            // Ab hier ist es auf null
-            CFieldIdxDict = new Dictionary<string, int>();
-            // Each ordinal is kept both in its Idx property, for direct use while loading, and in
-            // the dictionary under its column-name constant.
-            IdxDruckvorlageID = reader.GetOrdinal(CFieldDruckvorlageID);
-            CFieldIdxDict.Add(CFieldDruckvorlageID, IdxDruckvorlageID);
-            IdxType = reader.GetOrdinal(CFieldType);
-            CFieldIdxDict.Add(CFieldType, IdxType);
-            IdxBezeichnung = reader.GetOrdinal(CFieldBezeichnung);
-            CFieldIdxDict.Add(CFieldBezeichnung, IdxBezeichnung);
-            IdxOffSetX = reader.GetOrdinal(CFieldOffSetX);
-            CFieldIdxDict.Add(CFieldOffSetX, IdxOffSetX);
-            IdxOffSetY = reader.GetOrdinal(CFieldOffSetY);
-            CFieldIdxDict.Add(CFieldOffSetY, IdxOffSetY);
-            IdxSSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
-            CFieldIdxDict.Add(CFieldSSMA_TimeStamp, IdxSSMA_TimeStamp);
+            // Assigned last, because a non-null dictionary marks the cache as complete.
+            CFieldIdxDict = fieldIdxDict;
         }
 
         /// <summary>
         /// Values go straight into the backing fields, so loading does not begin edits or raise
-        /// notifications. Every reader must list the columns at the same ordinals as the first one,
-        /// because the cached indexes are reused unchanged.
+        /// notifications. The cached ordinals are used only if they fit this reader; otherwise its
+        /// columns are looked up by name. A missing column throws before any field is written.
         /// </summary>
         protected override void InternalLoadDataFromReader(DbDataReader reader)
         {
@@ -396,16 +465,23 @@
             }
 
             var pocoReader = new PocoDataReader(reader);
+            // The static cache keeps the first layout; a different one is resolved for this load only.
+            var ordinals = ColumnOrdinals.FromCache();
+            if (!ordinals.Matches(reader))
+            {
+                ordinals = ColumnOrdinals.FromReader(reader);
+            }
+
             // The ID is written to the field directly, so the lazy GetNextId assignment in the
             // getter does not apply to a loaded positive ID.
-            pocoReader.SetValue(ref _druckvorlageID, IdxDruckvorlageID);
+            pocoReader.SetValue(ref _druckvorlageID, ordinals.DruckvorlageID);
             // Felder ohne NULL-Constraint verwenden
             // Felder mit NULL-Werten muessen nullable sein.
-            pocoReader.SetValue(ref _type, IdxType);
-            pocoReader.SetValue(ref _bezeichnung, IdxBezeichnung);
-            pocoReader.SetValue(ref _offSetX, IdxOffSetX);
-            pocoReader.SetValue(ref _offSetY, IdxOffSetY);
-            pocoReader.SetValue(ref _sSMA_TimeStamp, IdxSSMA_TimeStamp);
+            pocoReader.SetValue(ref _type, ordinals.Type);
+            pocoReader.SetValue(ref _bezeichnung, ordinals.Bezeichnung);
+            pocoReader.SetValue(ref _offSetX, ordinals.OffSetX);
+            pocoReader.SetValue(ref _offSetY, ordinals.OffSetY);
+            pocoReader.SetValue(ref _sSMA_TimeStamp, ordinals.SSMA_TimeStamp);
         }
 
         #endregion
